GetDwellTimeDataByCam gives no sign of how its series came about. An unknown camera ID fails without saying which camera was asked for. A range with no daily summaries looks just like a camera nobody walked past. When the dates of the data do not line up with the days being stepped through, zero rows can appear beside the real ones unnoticed. Make each of these situations visible in the application's trace output, with the camera and the range, and record for every completed call how many days had data and how many were filled. The returned series, the branch ID and the failure for an unknown camera must stay as they are.

The method looks up the cameras with the requested ID, reads BranchId from the first one, groups the summary rows by date and then walks from startDate to endDate one day at a time, filling in any day it does not find. At no point does it report anything. A dwell-time chart that looks wrong can have several causes, and the returned list does not separate them.

The unknown camera is the bluntest case. With cameraId 42 and no such camera, cameras is an empty list, FirstOrDefault() gives null, and reading BranchId from it throws a NullReferenceException that mentions neither 42 nor the dates. I want an error trace just before that read. I am not replacing the exception with a clearer one, because a caller may already depend on how this fails, and the need here is only to know what was asked for. The trace carries the ID and the range, and then the same exception follows.

The second case is an empty result from the summaries. The loop then fills the whole range, and the series is indistinguishable from one where every day really counted zero. The size of dList has to be taken before the loop, since the loop appends to that same list. If it is zero at that point, a warning says so. I make this a warning and not an error, because a newly installed camera can legitimately have no summaries yet.

The third case is subtler. A day counts as present only if a grouped row's Date equals ConvertToTimestamp of the exact DateTime the loop has reached. Suppose summaries are dated at midnight, startDate is 1 March 08:30, endDate is 3 March 08:30, and rows come back for 2 and 3 March. The steps land at 08:30 each day, so neither row matches, assuming the conversion keeps the time of day. Today the caller silently gets five rows: two with data and three filled. Under the new code the caller still gets those five rows, but a warning states that 2 of 2 days with data are off the daily steps and gives the DateString of the earliest.

To detect that, I copy the grouped timestamps into a separate list and let each step of the loop strike out the one it lands on. Whatever remains was matched by no step. Checking startDate for a non-midnight time would be shorter, but it would assume how the summaries are dated, and it would miss rows that are off for another reason. Normalising the dates would change results, which is a separate decision; the warning gives the evidence for making it. The price is one more timestamp conversion per day and a search of a short list.

For the ordinary case, a single information trace closes the call. With a range from 1 to 5 March at midnight and summaries on the 1st, 2nd and 4th, the present code returns five rows and says nothing. The new code returns the same five and traces 5 rows, 3 with data and 2 filled with zeros. The filled figure is the final count minus the count taken before the loop, so no extra counter is needed. If startDate is later than endDate, the loop never runs and the filled figure is 0.

I use System.Diagnostics.Trace because it comes with the framework and leaves the destination to configuration. Levels then do the filtering: information for every call, warnings for suspicious data, an error for the missing camera. The monthly company report and the daily counter report both take FFCompositeService from the container, and they probably run without anyone watching a screen, so a written trail helps there. Whether a listener is configured in each deployment still has to be checked.

A test should attach a listener and pin four things: the error naming the camera, followed by the same exception; the no-data warning; the off-step warning with its two counts; and no warning at all for the aligned range above. It should also compare the returned rows and branchId with the expected values, so that the tracing is shown to leave the result alone.

@@ -10,6 +10,7 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TormeTo.Services.CompositeService
@@ -19,6 +20,14 @@
         public List<DwellTimeData3> GetDwellTimeDataByCam(long cameraId, DateTime startDate, DateTime endDate, out long branchId)
         {
             var cameras = ffCameraService.GetCameras(c => c.ID == cameraId).ToList();
+            if (cameras.Count == 0)
+            {
+                // The BranchId read below fails in this case, and its exception does not name the
+                // camera, so the request is traced first.
+                Trace.TraceError(
+                    "GetDwellTimeDataByCam: no camera with ID {0}; requested range {1:dd/MM/yyyy HH:mm} to {2:dd/MM/yyyy HH:mm}.",
+                    cameraId, startDate, endDate);
+            }
             // The out branchId comes from the first matched camera, so at least one camera with
             // this ID is needed.
             branchId = cameras.FirstOrDefault().BranchId;
@@ -46,9 +55,22 @@
                     AverageDwellTime = s.Average(v => v.AverageDwellTime / 60d),
                 })
                 .ToList();
+            // The loop below appends filler rows to dList, so the days that came with data are
+            // counted before it runs.
+            var daysWithData = dList.Count;
+            if (daysWithData == 0)
+            {
+                Trace.TraceWarning(
+                    "GetDwellTimeDataByCam: no daily summaries for camera {0} from {1:dd/MM/yyyy HH:mm} to {2:dd/MM/yyyy HH:mm}; any row returned is a zero filler.",
+                    cameraId, startDate, endDate);
+            }
+            // Timestamps of the days with data. The loop strikes out each one it lands on, so what
+            // is left afterwards matches no step of the range.
+            var unmatchedDates = dList.Select(r => r.Date).ToList();
             // Steps one day at a time with both ends inclusive.
             for (var u = startDate; u <= endDate; u = u.AddDays(1))
             {
+                unmatchedDates.Remove(Helper.Utility.ConvertToTimestamp(u));
                 // A day counts as present only if a group's Date equals ConvertToTimestamp of this
                 // exact DateTime.
                 if (dList.Find(r => r.Date == Helper.Utility.ConvertToTimestamp(u)) == null)
@@ -67,6 +89,20 @@
             }
             // Sorting is needed because filler rows were appended after the grouped rows.
             dList = dList.OrderBy(o => o.Date).ToList();
+            if (unmatchedDates.Count > 0)
+            {
+                // When only the time of day differs, such a day is returned twice: once with its
+                // data and once as a zero row. dList is sorted, so the first match is the earliest.
+                var earliestUnmatched = dList.First(r => unmatchedDates.Contains(r.Date));
+                Trace.TraceWarning(
+                    "GetDwellTimeDataByCam: camera {0}, {1:dd/MM/yyyy HH:mm} to {2:dd/MM/yyyy HH:mm}: {3} of {4} days with data are off the daily steps, the earliest at {5}; zero rows may stand beside them.",
+                    cameraId, startDate, endDate,
+                    unmatchedDates.Count, daysWithData, earliestUnmatched.DateString);
+            }
+            Trace.TraceInformation(
+                "GetDwellTimeDataByCam: camera {0}, {1:dd/MM/yyyy HH:mm} to {2:dd/MM/yyyy HH:mm}: {3} rows, {4} with data, {5} filled with zeros.",
+                cameraId, startDate, endDate,
+                dList.Count, daysWithData, dList.Count - daysWithData);
             return dList;
         }
     }
